The smart-tag panel for the postal code control lets a designer pick the kanji and kana address controls, but there is no way to undo both choices at once. Clearing them means emptying each dropdown separately, and that leaves two undo steps. I want a single link under the same "住所検索" category that clears both targets as one undoable action. The link should appear only when at least one target is set.

Right now the action list exposes `BuddyKanji` and `BuddyKana` as two `DesignerActionPropertyItem` entries in the "住所検索" category. Each setter writes through the property descriptor it finds by name, so designer change notifications and undo already work per property. To detach a postal control from its address controls, a user has to open each dropdown and pick nothing. Each of those writes is a separate change, so it becomes a separate undo unit. The constructor also looks up a `DesignerActionUIService` and keeps it in `designerActionUISvc`, but nothing in the list uses it yet. A command that changes values outside a property item is exactly the case where the panel needs an explicit refresh.

I plan to add a public method on the action list and offer it through a `DesignerActionMethodItem`. The method item binds to a public member by name, the same way the property items do, so the member name passed to the item must match the method exactly. The method writes null to both properties through `GetPropertyByName`. I avoid assigning the `Postal` fields directly, because that would bypass the descriptor route the rest of the class relies on for notifications and undo.

To make the action count as one step, I get `IDesignerHost` from `GetService` and wrap both writes in a `DesignerTransaction`. `System.ComponentModel.Design` is already imported, so no new using is needed. If either write throws, the transaction is cancelled and the exception is rethrown. That keeps the current behaviour of surfacing failures, such as the `ArgumentException` from `GetPropertyByName`. If no host is available, the method still clears both properties without a transaction. Once the values change, `designerActionUISvc.Refresh(this.Component)` rebuilds the panel, guarded against a missing service. The rebuild makes the two dropdowns show empty, and it makes the new link disappear.

The link should show only when there is something to clear. `GetSortedActionItems` therefore adds the method item only if `postal.BuddyKanji` or `postal.BuddyKana` is non-null. I pass `false` for `includeAsDesignerVerb` so the context menu does not change; this command belongs in the panel. The two property items keep their order, texts and category, and the constructor signature stays the same, so the designer that builds this list is unaffected.

Take a control whose `BuddyKanji` is textBox1 and whose `BuddyKana` is textBox2. Today the panel shows two items, and clearing them needs two edits that produce two undo entries. With the change, a third entry "表示先をクリア" appears. Invoking it sets both properties to null under one transaction, so a single undo restores both. After the refresh, the panel lists only the two property items again. When both properties are already null, the panel shows the same two items as today. When only `BuddyKana` is set, the link appears and also clears `BuddyKanji`, which leaves it null. A test should pin down three things: whether the item is present for each combination of null and non-null, that both values are null after invocation, and that one undo restores both.

@@ -61,6 +61,32 @@
 
         #endregion
 
+        /// <summary>住所(漢字)と住所(かな)を表示する用のコントロールの設定をまとめて解除します。</summary>
+        public void ClearBuddyControls()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = (host != null) ? host.CreateTransaction("住所検索の表示先をクリア") : null;
+
+            try
+            {
+                GetPropertyByName("BuddyKanji").SetValue(postal, null);
+                GetPropertyByName("BuddyKana").SetValue(postal, null);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                    transaction.Cancel();
+                throw;
+            }
+
+            // The panel does not refresh itself after a method item runs.
+            if (designerActionUISvc != null)
+                designerActionUISvc.Refresh(this.Component);
+        }
+
         /// <summary>コントロールのデザイン時のアクションリストプロパティを表示します。</summary>
         /// <returns>DesignerActionItemCollectionオブジェクトです。</returns>
         public override DesignerActionItemCollection GetSortedActionItems()
@@ -75,6 +101,14 @@
             items.Add(new DesignerActionPropertyItem("BuddyKana", "住所(かな)",
                             "住所検索", "住所(かな)を表示するコントロールを設定します。"));
 
+            // Offered only while at least one buddy control is set; after clearing, the panel is
+            // refreshed and this item disappears.
+            if (postal.BuddyKanji != null || postal.BuddyKana != null)
+            {
+                items.Add(new DesignerActionMethodItem(this, "ClearBuddyControls", "表示先をクリア",
+                                "住所検索", "住所(漢字)と住所(かな)の表示先コントロールの設定を解除します。", false));
+            }
+
             return items;
         }
     }
